The four settings readers that return a dictionary (enum links, apply fields, province filter expressions and workflow forms) each spell out for themselves how an option element becomes an entry. The rule is the same every time: both attributes must be present, otherwise the option is skipped, and a repeated key fails the call. It is written four times under different local names, so a change to one reader can easily miss the others. Please state that rule once and have all four readers follow it. Returned contents, skipped options and exceptions must stay exactly as they are.

The four dictionary readers, GetLinkEnumCode, GetApplyField, GetProvFilterExps and GetBusinessModeForms, each contain the same small piece of logic inside their foreach loop. They fetch two attributes from the option node, check that neither is null, and add the inner text of the first as key and of the second as value. Only the attribute names differ: Key and EnumCode, TaskCode and FieldCode, TaskCode and FilterExp, TaskCode and FormCodes.

The copies have already started to drift in appearance. GetApplyField keeps its FieldCode attribute in a local called enumCode, which looks like a leftover from the enum link reader and misleads anyone reading that method alone. The null check in GetProvFilterExps is spaced differently from the rest. The remark that incomplete options are skipped silently sits only in GetLinkEnumCode, although it holds for all four. None of this is a fault at run time, but it shows how a deliberate change to the rule could land in one reader and not in the others.

I want the rule in one private static method, AddOption, which takes the dictionary, the option node and the two attribute names. Each loop body then comes down to one call that names its attributes, and those names are the only thing that really distinguishes the readers at that point. The method needs no instance state, so static is right, and private keeps the class's public surface as it is.

I considered moving the whole loop, or even the whole reader, into a shared method. That would remove more repetition, but it also pulls in the early return for a null node list and the handling of the section itself, and it turns a small, easily checked step into a rewrite of four methods. The decision about what counts as a valid option is the part that carries meaning and that someone would want to alter, so I take that piece and leave the loops where they are. A larger consolidation can still build on this one later.

Take an enum link option with Key "A" and EnumCode "10". At present GetLinkEnumCode reads both attributes, finds them non-null and adds "A" with the value "10". With AddOption the same two lookups happen in the same order and the same entry is added. Now take a workflow form option with TaskCode "3" and no FormCodes. Today formCodes is null, so nothing is added and the loop goes on; in the shared method value is null, and the option is skipped in the same way.

Two edge cases deserve care. Two options with TaskCode "3" that both carry a FieldCode make Dictionary.Add throw ArgumentException on the second one, and that has to remain. I therefore keep Add and do not switch to the indexer, which would quietly let the last option win. An attribute that is present but empty is also different from a missing one: FieldCode set to an empty string passes the null check and yields an entry with an empty value, both before and after. The only difference on failure is one more frame in the stack trace.

The comments have to follow the logic. The notes about silent skipping and about the repeated key move into AddOption, worded for any key and not just for the Key attribute. The remarks that belong to one section stay with their reader, such as FormCodes being a comma-separated list that callers split. The comment in GetApplyField comparing it with GetLinkEnumCode stays true, so I leave it alone.

The public signatures do not change, so callers such as ApplyManager and SubSystemModel, which ask for these dictionaries through a new ConfigureManager, need no adjustment. A test should run each of the four readers against a settings file holding a complete option, one lacking the key attribute, one lacking the value attribute and one with an empty value, and compare the resulting entries. A separate case with a repeated key should expect ArgumentException. Running all four matters because a mistyped attribute name in one call would compile and simply return an empty dictionary.

@@ -62,15 +62,7 @@
                     if (nodes == null) return null;
                     foreach (XmlNode node in nodes)
                     {
-                        var key = node.Attributes["Key"];
-                        var enumCode = node.Attributes["EnumCode"];
-                        // Options lacking either attribute are skipped silently.
-                        if (key != null && enumCode != null)
-                        {
-                            // Dictionary.Add throws ArgumentException on a repeated Key, so two
-                            // options with the same Key make the whole call fail.
-                            dict.Add(key.InnerText, enumCode.InnerText);
-                        }
+                        AddOption(dict, node, "Key", "EnumCode");
                     }
                 }
                 // Empty when the section is missing or has no option carrying both attributes.
@@ -127,12 +119,7 @@
                     {
                         // Same shape as GetLinkEnumCode, but keyed by TaskCode with FieldCode as
                         // the value; a repeated TaskCode throws.
-                        var key = node.Attributes["TaskCode"];
-                        var enumCode = node.Attributes["FieldCode"];
-                        if (key != null && enumCode != null)
-                        {
-                            dict.Add(key.InnerText, enumCode.InnerText);
-                        }
+                        AddOption(dict, node, "TaskCode", "FieldCode");
                     }
                 }
                 return dict;
@@ -161,12 +148,7 @@
                     {
                         // Maps TaskCode to FilterExp; a repeated TaskCode throws from
                         // Dictionary.Add.
-                        var taskCode = node.Attributes["TaskCode"];
-                        var filterExp = node.Attributes["FilterExp"];
-                        if (taskCode != null && filterExp!=null)
-                        {
-                            dict.Add(taskCode.InnerText, filterExp.InnerText);
-                        }
+                        AddOption(dict, node, "TaskCode", "FilterExp");
                     }
                 }
                 return dict;
@@ -193,17 +175,29 @@
                     if (nodes == null) return null;
                     foreach (XmlNode node in nodes)
                     {
-                        var taskCode = node.Attributes["TaskCode"];
                         // FormCodes is a comma-separated list that callers split, e.g. "A,B"
                         // yields the form codes A and B.
-                        var formCodes = node.Attributes["FormCodes"];
-                        if (taskCode != null && formCodes != null)
-                        {
-                            dict.Add(taskCode.InnerText, formCodes.InnerText);
-                        }
-                    }
-                }
-                return dict;
+                        AddOption(dict, node, "TaskCode", "FormCodes");
+                    }
+                }
+                return dict;
+            }
+        }
+
+        /// <summary>
+        /// Adds one option element to dict, taking the key and the value from the two named
+        /// attributes.
+        /// </summary>
+        private static void AddOption(Dictionary<string, string> dict, XmlNode option, string keyName, string valueName)
+        {
+            var key = option.Attributes[keyName];
+            var value = option.Attributes[valueName];
+            // Options lacking either attribute are skipped silently.
+            if (key != null && value != null)
+            {
+                // Dictionary.Add throws ArgumentException on a repeated key, so two options with
+                // the same key make the whole call fail.
+                dict.Add(key.InnerText, value.InnerText);
             }
         }
 
